Wild Shape currently ends without any word to the druid. When the duration runs out, when a land form wades into water, when the beast's own hit points are spent, or when the wild_shape feature is lost, the player simply snaps back to human form and has to guess why. Nothing warns them that the time is nearly up either, so a fight or a flight can end abruptly. Druids should get one warning shortly before their shape expires, and a short message naming the cause whenever the game itself ends the shape.

Today the local branch of Update folds every reason for ending a shape into one boolean expression. That expression covers death, teleporting, the water check through WildShapeRules.EndsInWater, being downed, Time.time reaching _end, and the druid no longer having the wild_shape feature. Any of these makes the code call Revert() with no arguments. Revert lands the player, restores swim speed and the eye, clears TW_beast, disposes the visual and closes the picker. It never says anything. Absorb does the same when the beast pool drops to zero or below. The only feedback the druid gets is the model vanishing.

Three of those causes are self-explanatory. Death, teleporting and being downed each come with obvious feedback of their own, so a message there would only add noise. The other four are not obvious. Running out of time, drowning out of a non-swimming form, losing the beast's pool and losing the feature all look the same from the player's side. The timed expiry is also the one cause a player could plan for, and nothing tells them it is coming.

My plan is to pull the ending test out of the expression into a small method, ShapeEnds(out string why). It returns whether the shape must end now and, for the causes worth explaining, gives a message. Death, teleport and downing return true with why left null. Water returns "This form cannot swim. Wild Shape ends.", timeout returns "Wild Shape has run out.", and a missing feature returns "Wild Shape is no longer available." Update then calls Revert(why) when it returns true.

Revert gains an optional string parameter that defaults to null. When a reason is given and the driver belongs to the local player, it hands the reason to FeatureUi.Toast after the cleanup. FeatureUi.Toast is already how Discover reports new forms, so the message style stays the same. Because the parameter is optional, every existing caller keeps working silently with no changes: the first-frame revert in Update, the OnDeath prefix, and WildShape's own Revert() call when a second cast cancels the shape. Cancelling by recasting is a deliberate player act and probably should stay quiet, and it does, since that call passes nothing.

Absorb passes its own reason, "Your beast form is spent. Wild Shape ends.". That separates the pool running dry from the timer, which matters because Absorb hands the leftover damage to the player. The message explains why the next hit lands on the human body. It is the one ending that happens in the middle of taking damage, so it is the one most likely to confuse a player.

I considered keeping the long boolean and deciding the message inside Revert. But Revert cannot tell afterwards which branch fired, and it is also called from places that must stay silent. Giving each cause its own return in ShapeEnds keeps the decision and its message together. The check order also sets which message wins when several causes hold in the same frame. The silent causes come first, so a druid dying in water gets no water message. Water comes before timeout, and the feature check comes last. Whatever order the checks run in, Revert is still called on any frame where the old expression was true, because the method returns true in exactly the same set of cases.

For the warning I add a bool _warned and a constant WarnLead of 10 seconds next to the other fields. While the shape is active and ShapeEnds returns false, Update checks whether _end minus Time.time is at or below WarnLead. If so, and no warning has been given, it shows "Wild Shape ends in N s." once, with N from Mathf.CeilToInt. I use a constant here rather than a new config entry. The config entries like Duration are probably declared in WildShape's own file, and a fixed lead is enough for this purpose.

TransformInto resets _warned right after it sets _end. A chained transform restarts the timer, so it also earns a new warning. If the configured Duration is at or below WarnLead, _warned starts out true and no warning is shown, since it would otherwise pop up in the same frame as the transformation. Revert does not need to touch _warned, because every new shape sets it in TransformInto before the shape can become active again.

Take Duration set to 120 and a transform at Time.time 100, so _end is 220. Under the present lines nothing appears until 220, when the shape silently drops. Under the new lines, the frame where Time.time first reaches 210 shows "Wild Shape ends in 10 s." because ceil(10) is 10. At 220, ShapeEnds returns the timeout message and Revert toasts it. Now take Duration set to 8. Here _warned starts true, there is no early toast, and at expiry only "Wild Shape has run out." appears.

Some edge cases need thought. ShapeEnds reads _shown for the water test, just as the old expression did, so its timing within the frame does not change. Revert checks that _p is the local player before toasting, which keeps remote drivers silent even if some future call passes a reason. The header comment and the comment above the Update check describe when the shape ends, so both need to mention the warning and the reasons. Otherwise they would understate what the code does.

A test should confirm that ShapeEnds returns true for exactly the same inputs the old expression did. It should also check that the silent causes give a null reason, that a timeout after a warning produces one warning and one ending message, and that a Duration at or below the lead never warns. It should verify that Absorb draining the pool to zero reverts with its own message, and that calling Revert() with no argument shows nothing.

@@ -1,6 +1,7 @@
 /*
  * A per-player component, attached in Player.Awake, runs Wild Shape. On the local player it checks
- * each frame whether the shape must end, runs flight stamina and landing, and once a second
+ * each frame whether the shape must end, warns shortly before it runs out, tells the player why
+ * a shape ended, runs flight stamina and landing, and once a second
  * records beasts the druid can see as discovered. On every client it reads the replicated ZDO keys
  * TW_beast, TW_beastAttack and TW_beastFly to build and animate the beast visual. TransformInto
  * writes those keys and saves the human eye height, swim speed and fly speeds, which Land and
@@ -42,6 +43,12 @@
     /// </summary>
     float _flyAt;
     float _baseSlow, _baseFast, _baseSwim;
+    /// <summary>
+    /// Whether the expiry warning has been shown for the current shape, and how many seconds
+    /// before expiry it comes.
+    /// </summary>
+    bool _warned;
+    const float WarnLead = 10f;
     internal float Hp => _hp;
     internal float MaxHp => _maxHp;
 
@@ -56,13 +63,17 @@
             // The first local frame reverts. This clears any TW_beast or TW_beastFly value left on
             // the owned ZDO, so the player never starts already shifted.
             if (!_localStarted) { _localStarted = true; Revert(); }
-            // Drop an active shape on death, teleport, downing, or entering water in a form that
-            // cannot swim, and when its time runs out or the wild_shape feature is gone.
-            if (WildShape.Active(_p) && ((_p.IsDead() || _p.IsTeleporting() ||
-                 WildShapeRules.EndsInWater(_p.IsSwimming(), WildShape.Find(_shown)?.Swim == true) ||
-                 Downed.IsDowned(_p)) ||
-                (Time.time >= _end || !CharacterApi.HasFeature(CharacterApi.Local, "wild_shape"))))
-                Revert();
+            // Drop an active shape when ShapeEnds says so, passing on its reason. While the shape
+            // lasts, one warning is shown once WarnLead seconds or fewer remain.
+            if (WildShape.Active(_p))
+            {
+                if (ShapeEnds(out string why)) Revert(why);
+                else if (!_warned && _end - Time.time <= WarnLead)
+                {
+                    _warned = true;
+                    FeatureUi.Toast("Wild Shape ends in " + Mathf.CeilToInt(_end - Time.time) + " s.");
+                }
+            }
             // Flight stamina drain and landing are resolved only by the owner.
             if (_flying) FlightTick();
             // Discovery is throttled to one scan per second.
@@ -85,6 +96,27 @@
         }
         var zdo = _p.m_nview.GetZDO();
         _visual?.Tick(zdo.GetInt("TW_beastAttack"), zdo.GetBool("TW_beastFly"), _p.IsSwimming());
+    }
+
+    /// <summary>Whether the active shape must end now: on death, teleport, downing, or entering
+    /// water in a form that cannot swim, and when its time runs out or the wild_shape feature is
+    /// gone. Death, teleport and downing carry their own feedback, so they leave why null.</summary>
+    bool ShapeEnds(out string why)
+    {
+        why = null;
+        if (_p.IsDead() || _p.IsTeleporting() || Downed.IsDowned(_p)) return true;
+        if (WildShapeRules.EndsInWater(_p.IsSwimming(), WildShape.Find(_shown)?.Swim == true))
+        {
+            why = "This form cannot swim. Wild Shape ends.";
+            return true;
+        }
+        if (Time.time >= _end) { why = "Wild Shape has run out."; return true; }
+        if (!CharacterApi.HasFeature(CharacterApi.Local, "wild_shape"))
+        {
+            why = "Wild Shape is no longer available.";
+            return true;
+        }
+        return false;
     }
 
     void Discover()
@@ -163,6 +195,9 @@
         _shown = form.Id;
         _maxHp = _hp = WildShape.Scale(_p, form, form.Health * WildShape.HealthScale.Value);
         _end = Time.time + WildShape.Duration.Value;
+        // A fresh shape gets a fresh warning, unless it is so short that the warning would
+        // appear at once.
+        _warned = WildShape.Duration.Value <= WarnLead;
         // The first strike is held back 0.3 s after transforming.
         _attackAt = Time.time + 0.3f;
         var zdo = _p.m_nview.GetZDO();
@@ -263,7 +298,7 @@
             _p.m_nview.GetZDO().Set("TW_beastFly", false);
     }
 
-    internal void Revert()
+    internal void Revert(string why = null)
     {
         // Revert lands first, which restores the fly speeds, then restores swim speed and the eye.
         Land();
@@ -280,15 +315,17 @@
         if (_eyeSaved && _p?.m_eye != null) _p.m_eye.localPosition = _eye;
         _eyeSaved = false;
         WildShapePicker.Close();
+        // A reason is shown only to the local player; silent reverts pass none.
+        if (why != null && _p == Player.m_localPlayer) FeatureUi.Toast(why);
     }
 
     /// <summary>Beast hit points absorb damage first; reaching zero reverts the shape.</summary>
     internal float Absorb(float damage)
     {
         float rest = MountainRules.Absorb(ref _hp, damage);
-        // When the pool reaches zero or below, the shape ends. Only the remainder that the pool
-        // returns reaches the player.
-        if (_hp <= 0f) Revert();
+        // When the pool reaches zero or below, the shape ends and the player is told why. Only
+        // the remainder that the pool returns reaches the player.
+        if (_hp <= 0f) Revert("Your beast form is spent. Wild Shape ends.");
         return rest;
     }
 
